The rule tests leave real gaps. Only the search call is checked for missing and expired tokens; the password call is checked only for the wrong-origin case. Token's expiry arithmetic is pinned at one lifetime, and for expired tokens only the sign is checked. The bundle match in ChangeSet is said to ignore case but is tried with one spelling. Security never checks a plain round trip. TokenRefresher never shows that a later call refreshes again. The tests should cover these cases, so that a regression in any of these rules fails a test.

The account-call test asserts "Missing token." and "Token is not longer valid." against `SearchAccounts("a")` only. It then checks "Forbidden access." against both `SearchAccounts` and `GetAccountPassword`, with a comment saying each call reports it. The token checks are therefore asymmetric. If the password call skipped the missing-token or expired-token check and went straight to the service, nothing here would notice. That matters more for the password call than for the search, because it is the one that returns a secret. I want both calls asserted at each of the three stages, in the same test and the same order.

Adding those lines is safe in the existing sequence. The missing-token assertion runs right after `Session.Reset()`, and the expired assertion runs after `TokenHelper.StoreToken(Session.Jwt(-1))`, so both calls see exactly the state that `SearchAccounts` sees. I use the account id "a1", which the forbidden check already passes. Failing token checks should not depend on the id.

For `Token`, the current fact builds one token with `Session.Jwt(30)` and asserts `RemainingExpirationTime.TotalMinutes` lies between 29 and 30. For `Session.Jwt(-1)` it asserts only `IsValid` is false and the remaining time is below `TimeSpan.Zero`. That leaves room for a wrong implementation. A remaining time clamped to a tick below zero for every expired token would pass, and so would one that reads the expiry as a fixed offset that happens to be 30 minutes. The header comment calls this "Token's expiry arithmetic", so the test should pin the arithmetic and not just its sign.

I sharpen the expired case by keeping the existing `< TimeSpan.Zero` check and adding a range of -2 to -1 minutes. The reasoning mirrors the existing 29-to-30 window. Time only passes between building the token and reading it, so the remaining time can only drift downward from the nominal value. Under the present lines a token one minute past expiry that reports -0.001 minutes passes. Under the new lines it fails, while one reporting -1.0002 passes.

To cover more than one lifetime, I add two theories. The first takes 30, 120 and 24 * 60 minutes and asserts `IsValid` plus a remaining time between `minutes - 1` and `minutes`. For 120 that window is 119 to 120. An implementation stuck on 30 minutes would fail at 120 and at 1440. The second takes -60 and -24 * 60 and asserts the token is invalid, the remaining time is negative and it falls between `minutes - 1` and `minutes`. That shows the sign and magnitude survive well past expiry.

I leave out very short lifetimes such as one minute on purpose. `IsValid` might reasonably treat a token about to lapse as invalid to allow for clock skew. The existing fact only shows that 30 minutes counts as valid, so I stay at or above that and don't assert a rule the code may not have.

The `ChangeSet` fact shows that "Password" with a capital is accepted and "note" is refused, and its comment concludes the bundle check ignores case. One capitalised spelling does not prove that. A check that compared against "password" and "Password" explicitly, or only lowercased the first letter, would pass. I add a theory over "password", "Password" and "PASSWORD". Each builds a change set with the same base64 of the password JSON and asserts `HasPassword` and that `Password` is "s3cret". All-caps is the case that separates a real case-insensitive comparison from a near miss.

The refusal side gets a matching theory over "note", "card" and "identity". Each asserts `HasPassword` is false and `Password` is null, with the same ciphertext. I do not include names like "passwords". Whether a near match should count is a product decision that the visible lines don't settle, and a test that guesses it would be pinning behaviour rather than a rule. I also keep the existing fact intact: it still carries the empty-ciphertext case and the single "note" check. That loses nothing and stays as the plain example.

The `Security` fact clears `_entropy` by reflection and shows `Unprotect` recovers it from the stored copy. It also shows plain DPAPI without entropy refuses the cipher. What it never checks is the ordinary case within one run, where the entropy is still loaded: protect, then unprotect straight away. I add a fact that resets the session, initialises the entropy, and protects the same bytes twice. It asserts both ciphers unprotect back to the original. It also asserts the two ciphers differ, because DPAPI salts each call. A `Protect` that cached or replayed its output would make that assertion fail. The input is a longer ASCII string with spaces and symbols, so the round trip is not tied to the single word "token" used elsewhere.

I considered also asserting that `Security.Unprotect` rejects a blob made by plain `ProtectedData.Protect` with no entropy. Whether `Unprotect` throws there or catches and returns something depends on code I would still have to check. The existing test only proves the opposite direction with `ProtectedData.Unprotect` directly, so I leave that out rather than assume an exception type.

In the `TokenRefresher` test, the overlapping call is shown to hand back its token unrefreshed, and the first call is shown to refresh. The name says "once at a time", and the gate that enforces that presumably resets when the running refresh finishes. Only the final null check shows it, and only indirectly. A gate that never reopened would leave every refresh after the first returning `IsRefreshed` false, and the current lines would catch that only through the final null check, which would get back the token it was given instead of null. I keep the result of `await first` in a variable and assert it is refreshed. I also assert its `AccessToken` parses into a valid `Models.Token`. Then I call `RefreshToken(Session.Acme, refreshed.AccessToken)` again, now that nothing else is running, and assert that result is refreshed too.

I pass the refreshed token rather than the original one because the service issued it and so presumably accepts it. Reusing the original after a refresh could be refused for reasons unrelated to the gate. The final null check for an unsigned `Session.Jwt(30)` stays where it is, after the new calls, so it still runs with the gate open.

The header comment lists what the file covers, so it has to grow to mention both account calls, both sides of the expiry, the case-blind bundle match, the round trip and the refresher freeing up again. No new imports are needed. `ProtectedData`, `Encoding`, `Assert` and the model types are already in scope, and `Theory` and `InlineData` come from the xunit namespace the file already uses. No check is dropped or loosened anywhere; every existing assertion stays, and the new ones only narrow what counts as correct.

@@ -1,9 +1,11 @@
 /*
- * Checks the rules that the jobs rest on. It covers the client's reason phrases for a missing,
- * expired or wrong-origin token and for absent or empty passwords, Token's expiry arithmetic,
- * ChangeSet's password decoding, Security's entropy and TokenRefresher's one-at-a-time refresh. A
- * signed-in state comes from Session.Store. Any other expiry comes from Session.Jwt, whose
- * unsigned tokens the client can read but the service refuses.
+ * Checks the rules that the jobs rest on. It covers the reason phrases that both account calls
+ * give for a missing, expired or wrong-origin token and for absent or empty passwords, Token's
+ * expiry arithmetic on either side of the expiry, ChangeSet's password decoding and its
+ * case-blind bundle match, Security's entropy and round trip, and TokenRefresher's
+ * one-at-a-time refresh, which frees up again once a refresh is done. A signed-in state comes
+ * from Session.Store. Any other expiry comes from Session.Jwt, whose unsigned tokens the client
+ * can read but the service refuses.
  */
 using System;
 using System.Reflection;
@@ -27,12 +29,15 @@
         {
             Session.Reset();
             var client = new CyteniaClient();
+            // Both calls check the stored token before they reach the service.
             Assert.Equal("Missing token.", (await client.SearchAccounts("a")).ReasonPhrase);
+            Assert.Equal("Missing token.", (await client.GetAccountPassword("a1")).ReasonPhrase);
 
             // As in Session.Store, the entropy is set up before a token is stored.
             Security.InitializeEntropy();
             TokenHelper.StoreToken(Session.Jwt(-1));
             Assert.Equal("Token is not longer valid.", (await client.SearchAccounts("a")).ReasonPhrase);
+            Assert.Equal("Token is not longer valid.", (await client.GetAccountPassword("a1")).ReasonPhrase);
 
             // The Origin comes from the stored workspace, which isn't the token's.
             await Session.Store("https://globex.cytenia.com");
@@ -66,6 +71,31 @@
             var expired = new Models.Token(Session.Jwt(-1));
             Assert.False(expired.IsValid);
             Assert.True(expired.RemainingExpirationTime < TimeSpan.Zero);
+            // The remaining time keeps its size after expiry, and time passing only pushes it
+            // further below minus one minute.
+            Assert.InRange(expired.RemainingExpirationTime.TotalMinutes, -2, -1);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(120)]
+        [InlineData(24 * 60)]
+        public void Token_RemainingTimeFollowsTheExpiry(int minutes)
+        {
+            var token = new Models.Token(Session.Jwt(minutes));
+            Assert.True(token.IsValid);
+            Assert.InRange(token.RemainingExpirationTime.TotalMinutes, minutes - 1, minutes);
+        }
+
+        [Theory]
+        [InlineData(-60)]
+        [InlineData(-24 * 60)]
+        public void Token_StaysInvalidLongAfterItsExpiry(int minutes)
+        {
+            var token = new Models.Token(Session.Jwt(minutes));
+            Assert.False(token.IsValid);
+            Assert.True(token.RemainingExpirationTime < TimeSpan.Zero);
+            Assert.InRange(token.RemainingExpirationTime.TotalMinutes, minutes - 1, minutes);
         }
 
         [Fact]
@@ -86,6 +116,30 @@
             Assert.False(new ChangeSet { Bundle = "password", ChangesJwe = new ChangesJwe { CipherText = "" } }.HasPassword);
         }
 
+        [Theory]
+        [InlineData("password")]
+        [InlineData("Password")]
+        [InlineData("PASSWORD")]
+        public void ChangeSet_MatchesThePasswordBundleInAnyCase(string bundle)
+        {
+            string cipherText = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"password\": \"s3cret\"}"));
+            var changeSet = new ChangeSet { Bundle = bundle, ChangesJwe = new ChangesJwe { CipherText = cipherText } };
+            Assert.True(changeSet.HasPassword);
+            Assert.Equal("s3cret", changeSet.Password);
+        }
+
+        [Theory]
+        [InlineData("note")]
+        [InlineData("card")]
+        [InlineData("identity")]
+        public void ChangeSet_IgnoresThePasswordFieldOfOtherBundles(string bundle)
+        {
+            string cipherText = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"password\": \"s3cret\"}"));
+            var changeSet = new ChangeSet { Bundle = bundle, ChangesJwe = new ChangesJwe { CipherText = cipherText } };
+            Assert.False(changeSet.HasPassword);
+            Assert.Null(changeSet.Password);
+        }
+
         [Fact]
         public void Security_UnprotectsWithTheStoredEntropyOnly()
         {
@@ -104,6 +158,21 @@
         }
 
         [Fact]
+        public void Security_RoundTripsWhileTheEntropyIsLoaded()
+        {
+            Session.Reset();
+            Security.InitializeEntropy();
+            byte[] data = Encoding.UTF8.GetBytes("a token with spaces & symbols");
+            byte[] first = Security.Protect(data);
+            byte[] second = Security.Protect(data);
+
+            // DPAPI salts each call, so the same data never gives the same cipher twice.
+            Assert.NotEqual(first, second);
+            Assert.Equal(data, Security.Unprotect(first));
+            Assert.Equal(data, Security.Unprotect(second));
+        }
+
+        [Fact]
         public async Task TokenRefresher_RefreshesOnceAtATime_AndGivesNullForARefusedToken()
         {
             string token = await Session.Store();
@@ -115,7 +184,14 @@
             // The overlapping call does not refresh; it hands back the token it was given.
             Assert.False(second.IsRefreshed);
             Assert.Equal(token, second.AccessToken);
-            Assert.True((await first).IsRefreshed);
+            RefreshedToken refreshed = await first;
+            Assert.True(refreshed.IsRefreshed);
+            Assert.True(new Models.Token(refreshed.AccessToken).IsValid);
+
+            // Once the first refresh is done, the next call refreshes again instead of handing
+            // back the token it was given.
+            RefreshedToken later = await TokenRefresher.RefreshToken(Session.Acme, refreshed.AccessToken);
+            Assert.True(later.IsRefreshed);
             // Jwt(30) is unsigned, so the service refuses it and RefreshToken gives null.
             Assert.Null(await TokenRefresher.RefreshToken(Session.Acme, Session.Jwt(30)));
         }
